In ReversalControl, every animated flip without the overlay allocates two new full-size bitmaps, one per side, even when the control has the same size as on the previous flip. On a large control that is flipped often, this means megabytes of short-lived bitmap memory per flip, allocated just as the animation is about to start. Repeated flips at an unchanged size should not need fresh bitmap memory. Each flip must still show both sides as they look when it starts, a resized control must still get correctly sized images, and overlay flips and unanimated switches must behave as they do now.

The animated path runs each time FrontVisible changes while IsEnabled3DAnimation is set and both sides exist. It shows Flip, Front and Back, hands Flip a copy of each side, and then sets Flip.FrontVisible. With the overlay off, each copy comes from CreateElementScreenshot, which constructs a RenderTargetBitmap of the control's size, renders the side into it and wraps it in an Image. Nothing holds on to that bitmap for the next flip, so every flip pays for two of them.

The cost grows with the area of the control. At four bytes per pixel, an 800 by 600 control needs 1,920,000 bytes per side, so 3,840,000 bytes per flip. The previous pair is probably still referenced by the Image elements that Flip received last time, so for a moment four such buffers can be alive. All of this happens on the UI thread immediately before Flip is told to turn, which is the worst place to risk a garbage collection or a slow allocation.

The render itself cannot be avoided, because the screenshot has to show the side as it looks when the flip starts. The buffer can. The pixel size depends only on RenderSize truncated to whole pixels, the DPI is fixed at 96 and the format is always PixelFormats.Default, so two flips at the same truncated size need bitmaps that are interchangeable. I therefore keep one bitmap per side on the control and redraw it, and I allocate only when there is none yet or the pixel size has changed.

Redrawing has one trap. RenderTargetBitmap.Render draws on top of whatever the bitmap already holds. If a side has transparent areas, or has lost some content since the last flip, the old picture would shine through. Calling Clear before Render returns the bitmap to the fully transparent state that a new one starts in, so the result matches what a fresh bitmap would give. A bitmap that has just been created skips that call.

I considered going further and keeping the Image elements as well. I decide against it, because assigning the same Image to Flip.Front again may be treated as no change at all, and Flip may do its setup for a turn in response to a new value. I have not confirmed how FlipPanel reacts, so a new Image around the kept bitmap is the safe choice. An Image is a small object next to the pixel buffer, so little is lost.

Skipping the capture entirely when FrontVisible flips back in the middle of an animation is also tempting. It would change what the user sees if a side has been updated since the first capture, and it would need state that says whether a turn is still running. I leave that behaviour alone: each change of FrontVisible captures both sides again, and only the memory underneath is reused.

A reversal in the middle of a turn does mean drawing into a bitmap that an Image inside Flip is already using. The redraw and the assignment of the new Image happen in the same synchronous call on the UI thread, so no frame should be composed from a half-finished state in between. Even if FlipPanel keeps the older Image a little longer, it shows the same side in its latest state, which is harmless.

The two bitmaps have to be separate, since Front and Back are on Flip at the same time. One shared buffer would leave both Image elements showing whichever side is rendered last. The bitmaps belong to the position rather than to the element, because their size comes from the control and not from the element passed in. If Front is replaced by another element, its bitmap is still the right size, and Clear removes the previous element's picture.

The overlay branch needs different care. It gives Flip rectangles filled with a VisualBrush and uses no bitmaps. A control that switches from screenshots to the overlay would otherwise keep two buffers that nothing displays, whereas today they become collectable once Flip receives the rectangles. I clear both references in that branch, after the rectangles are assigned, so turning the overlay on does not leave memory behind. Going back to screenshots later simply allocates a new pair.

The preparation of a flip is written out twice today, once for each direction, and the two copies differ only in the value given to Flip.FrontVisible at the end. Keeping and releasing bitmaps would have to be repeated in both, and forgetting one would bring the allocation back for half of the flips. I move the preparation into BeginFlip, which takes the target value, and both directions call it. The conditions that choose the animated path, and the unanimated branches that follow them, stay where they are.

As an example, take a control whose RenderSize is 800.6 by 600.4, flipped to Back and then to Front. Under the present lines each flip truncates the size to 800 by 600 and constructs two bitmaps, four in all. Under the new lines the first flip finds no bitmap for either side and constructs two. The second finds PixelWidth 800 and PixelHeight 600 on both, clears them and renders again, so the total stays at two.

If that control then grows to 800.9 by 600.4, the truncated size is still 800 by 600 and the pair is kept, which is right because a new bitmap would have identical dimensions. At 801.2 by 600.4 the width becomes 801, the comparison fails and each side gets a new bitmap. I compare whole pixels rather than RenderSize itself for this reason. A width or height that truncates to 0 never matches a kept bitmap, so it still reaches the constructor and fails there just as it does now.

Memory at rest should not grow noticeably. Today the last pair most likely stays alive through the Image elements that Flip holds after the turn, and the new properties refer to that same pair. The high point during a repeated flip drops from four buffers to two. When the size changes, the old pair can still overlap with the new one until Flip receives the new images, as happens today.

A test should flip the control in both directions at a fixed size with the overlay off and check that the Image on each side of Flip has the same Source instance as on the earlier flip, and that the two sides have different ones. It should also remove something from a side between flips and check that those pixels are transparent in the next capture, which pins down the Clear call. A resize across a whole pixel should give bitmaps of the new size, and an overlay flip followed by a screenshot flip should still show both sides correctly.

@@ -3,7 +3,8 @@
  * FrontVisible chooses which one shows. When IsEnabled3DAnimation is set and both sides exist, a
  * change of FrontVisible copies the sides into the Flip panel and waits for Flip's
  * CompletedAnimation to settle the final visibility. The copies are live VisualBrush rectangles
- * under the overlay canvas, or bitmap screenshots with the real elements hidden. Otherwise
+ * under the overlay canvas, or bitmap screenshots with the real elements hidden; the bitmaps are
+ * kept and redrawn by later flips while the control's pixel size stays the same. Otherwise
  * visibility is switched at once. Both paths end by raising this control's CompletedAnimation
  * event, and sides set before the template is applied are added to Layout in OnApplyTemplate.
  */
@@ -111,30 +112,7 @@
                 // The animated path needs both sides; with one missing the switch is immediate.
                 if (IsEnabled3DAnimation && Front != null && Back != null)
                 {
-                    // Both sides are made visible first so they can be rendered into the copies
-                    // handed to Flip.
-                    Flip.Visibility = Visibility.Visible;
-                    Front.Visibility = Visibility.Visible;
-                    Back.Visibility = Visibility.Visible;
-                    // With the overlay, VisualBrush rectangles mirror the live sides, which stay
-                    // visible under OverlayRect. Without it, static screenshots are taken and the
-                    // real sides are hidden so only Flip's copies show.
-                    if (IsEnabledOverlay)
-                    {
-                        Flip.Front = CreateElementVisual(Front);
-                        Flip.Back = CreateElementVisual(Back);
-                        OverlayRect.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Flip.Front = CreateElementScreenshot(Front);
-                        Flip.Back = CreateElementScreenshot(Back);
-                        Front.Visibility = Visibility.Hidden;
-                        Back.Visibility = Visibility.Hidden;
-                    }
-                    // The final visibility is not set here; Flip_CompletedAnimation applies it
-                    // when Flip reports completion.
-                    Flip.FrontVisible = true;
+                    BeginFlip(true);
                 }
                 else
                 {
@@ -156,23 +134,7 @@
                 // Mirror of the branch above, with the Back side as the target.
                 if (IsEnabled3DAnimation && Front != null && Back != null)
                 {
-                    Flip.Visibility = Visibility.Visible;
-                    Front.Visibility = Visibility.Visible;
-                    Back.Visibility = Visibility.Visible;
-                    if (IsEnabledOverlay)
-                    {
-                        Flip.Front = CreateElementVisual(Front);
-                        Flip.Back = CreateElementVisual(Back);
-                        OverlayRect.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Flip.Front = CreateElementScreenshot(Front);
-                        Flip.Back = CreateElementScreenshot(Back);
-                        Front.Visibility = Visibility.Hidden;
-                        Back.Visibility = Visibility.Hidden;
-                    }
-                    Flip.FrontVisible = false;
+                    BeginFlip(false);
                 }
                 else
                 {
@@ -189,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands copies of both sides to Flip and starts the turn towards the given side. Front and
+        /// Back must both be set.
+        /// </summary>
+        private void BeginFlip(bool frontVisible)
+        {
+            // Both sides are made visible first so they can be rendered into the copies handed to
+            // Flip.
+            Flip.Visibility = Visibility.Visible;
+            Front.Visibility = Visibility.Visible;
+            Back.Visibility = Visibility.Visible;
+            // With the overlay, VisualBrush rectangles mirror the live sides, which stay visible
+            // under OverlayRect. Without it, static screenshots are taken and the real sides are
+            // hidden so only Flip's copies show.
+            if (IsEnabledOverlay)
+            {
+                Flip.Front = CreateElementVisual(Front);
+                Flip.Back = CreateElementVisual(Back);
+                OverlayRect.Visibility = Visibility.Visible;
+                // The rectangles use no bitmaps, so those of earlier screenshot flips are let go.
+                FrontBitmap = null;
+                BackBitmap = null;
+            }
+            else
+            {
+                // Only the bitmaps are kept between flips; Flip gets a new Image each time, so it
+                // always sees its sides change.
+                FrontBitmap = RenderElementBitmap(Front, FrontBitmap);
+                Flip.Front = new Image { Source = FrontBitmap };
+                BackBitmap = RenderElementBitmap(Back, BackBitmap);
+                Flip.Back = new Image { Source = BackBitmap };
+                Front.Visibility = Visibility.Hidden;
+                Back.Visibility = Visibility.Hidden;
+            }
+            // The final visibility is not set here; Flip_CompletedAnimation applies it when Flip
+            // reports completion.
+            Flip.FrontVisible = frontVisible;
+        }
+
         private static void OnFrontVisibleCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ReversalControl)d).OnFrontVisibleCallback(e.NewValue);
@@ -390,15 +391,31 @@
             }
         }
 
-        private Image CreateElementScreenshot(Visual visual)
+        /// <summary>
+        /// Renders the element into the given bitmap when its pixel size still fits, otherwise into
+        /// a new one, and returns the bitmap that was used.
+        /// </summary>
+        private RenderTargetBitmap RenderElementBitmap(Visual visual, RenderTargetBitmap bitmap)
         {
             // The bitmap uses this control's size, not the element's, truncated to whole pixels at
             // 96 DPI (one pixel per device-independent unit); a 200.7 by 100.4 control gives a 200
             // by 100 image.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)RenderSize.Width, (int)RenderSize.Height, 96, 96, PixelFormats.Default);
-            // The capture is a snapshot taken now; later changes to the element do not show in it.
-            renderTargetBitmap.Render(visual);
-            return new Image { Source = renderTargetBitmap };
+            int pixelWidth = (int)RenderSize.Width;
+            int pixelHeight = (int)RenderSize.Height;
+            if (bitmap == null || bitmap.PixelWidth != pixelWidth || bitmap.PixelHeight != pixelHeight)
+            {
+                bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
+            }
+            else
+            {
+                // Render draws over what the bitmap already holds, so the last capture is wiped
+                // first.
+                bitmap.Clear();
+            }
+            // The capture is a snapshot taken now; later changes to the element do not show in it
+            // until the next flip renders again.
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         private Rectangle CreateElementVisual(Visual visual)
@@ -421,5 +438,13 @@
         private FlipPanel Flip { get; set; }
 
         private Canvas OverlayRect { get; set; }
+
+        /// <summary>
+        /// Screenshot bitmaps, one per side because Flip shows both at once. Null until the first
+        /// screenshot flip and again after a flip with the overlay.
+        /// </summary>
+        private RenderTargetBitmap FrontBitmap { get; set; }
+
+        private RenderTargetBitmap BackBitmap { get; set; }
     }
 }
